Apply and preview decide whether the cached parameter analysis is usable by calling VerifyAnalyzer. It returns a bool and, as a side effect, copies the overload type into a plugin field. Both callers then build their instruction partly from that field and partly from the shared analysis field, so nothing in the code ties the inputs to the analysis that was verified. We want verification to hand its result to the caller explicitly, so that every input visibly comes from one verified analysis, even if the cache changes midway. Otherwise, availability, apply and preview should behave as they do now.

VerifyAnalyzer has two results, but its signature admits only one. It returns a bool, and on success it also writes _TargetOverloadType, a field whose only stated purpose is to carry that value into the instruction built for apply or preview. A reader of ApplyRefactoring sees a guard that looks like a pure check, and a few statements later a constructor call that uses _TargetOverloadType with no hint of where it was set. The call order is a hidden requirement: the field means something only if VerifyAnalyzer has just succeeded.

The other three analysis inputs take a different route. ParamIndexes, MethodDeclarations and MethodReferences are read straight from _AnalyzeInstruction when the constructor is called, while the overload type was copied out earlier. The comment inside VerifyAnalyzer says that the overload type comes from the same analysis that apply or preview is about to use, so that the two stay consistent. The code does not guarantee this. It holds only while nobody assigns _AnalyzeInstruction between the guard and the constructor.

That field is a shared cache, and other code in the plugin probably resets it, for instance in handlers for document or parse events. I do not claim that such a reset happens during an apply today. My point is that the correctness of these two methods rests on it not happening, and a reader has to search the whole class to be convinced. An explicit result removes that question from both call sites.

I want VerifyAnalyzer to give its caller the analysis it verified, through an out parameter. It still fills the cache through IsAvailable when the cache is empty. It then reads _AnalyzeInstruction once into analysis, checks that object for null and for valid parameter references, and returns true with it. On failure it sets analysis to null, so a caller that ignored the bool could not pick up an analysis that failed the check. Since the overload type is a member of the analysis, the separate field has no job left and can go.

I considered returning the analysis itself, with null for failure. That also works, but the name VerifyAnalyzer reads as a question with a yes or no answer, and both callers already use it in a negated guard followed by return. Keeping the bool and adding an out parameter leaves those guards in their present shape. Another option is to keep the field and add a second one for the verified analysis, but that only adds to the hidden state. Reading the overload type from _AnalyzeInstruction in the constructor call would drop the extra field, yet it would still depend on the cache staying untouched after the guard.

In the ordinary case nothing changes. Suppose the cached analysis has ParamIndexes of 0 and 1 and its references are valid. Under the present lines, the guard passes, _TargetOverloadType receives the overload type of that analysis, and the constructor gets indexes 0 and 1 from _AnalyzeInstruction together with the copied value. Under the new lines, analysis refers to the same object, and the constructor gets indexes 0 and 1 and the overload type from it. The argument order stays as it is, with Options after the overload type.

The difference shows when the cache moves after the guard. If _AnalyzeInstruction becomes null before the constructor call, the present code throws a NullReferenceException on ParamIndexes. If it is replaced by an analysis with indexes 1 and 2, the present code combines those indexes with the overload type of the earlier analysis. With the new lines, both cases build the instruction from the analysis with indexes 0 and 1 that passed the check. This is the one behaviour difference, and it is the intended one.

One timing detail needs checking. The overload type is now read when the instruction is built, not inside VerifyAnalyzer. In between, the code looks up the affected method and the cascade manager. Neither call receives the analysis, so I expect its TargetOverloadType to be the same at both moments, but it is worth confirming that the property does not depend on outside state. The other three members are already read at the later point.

The lifetime of the cache must stay as it is. The local variable in ApplyRefactoring does not replace the cleanup: an early return still passes through the finally block, as the comment there says, so I keep that comment directly above the guard. I also put each constructor argument on its own line. The two calls are very long, and the trailing true that sets the preview apart is easy to miss at the far end of one line.

A test should pin down that apply and preview both use the indexes, declarations, references and overload type of the analysis that passed verification. Useful cases are a filled cache, an empty cache that IsAvailable refills, and an analysis with invalid references, where neither method may build an instruction. A further case should clear or replace the cache between verification and construction, if the test setup can reach that point.

@@ -38,11 +38,6 @@
         private RefactoringProvider rpIntroducePoint;
         private RefactoringProvider rpIntroduceSize;
         /// <summary>
-        /// Copied from the cached analysis in VerifyAnalyzer and passed into each instruction built
-        /// for apply or preview.
-        /// </summary>
-        TargetOverloadType _TargetOverloadType;
-        /// <summary>
         /// Shared between the availability check and the later apply or preview. It is reset at the
         /// start of every IsAvailable call that gets past the null check.
         /// </summary>
@@ -235,17 +230,18 @@
         /// <summary>
         /// Reuses the analysis from the last availability check. When none is cached (a parse after
         /// the check, or the Point or Size check that follows it and fails, drops it), IsAvailable
-        /// refills the cache and its result is used.
-        /// </summary>
-        bool VerifyAnalyzer(RefactoringEventArgs ea, TargetObjectType targetObjectType) {
+        /// refills the cache and its result is used. On success, analysis is the verified object.
+        /// On failure it is null.
+        /// </summary>
+        bool VerifyAnalyzer(RefactoringEventArgs ea, TargetObjectType targetObjectType, out AnalyzeInstruction analysis) {
             if(_AnalyzeInstruction == null)
                 IsAvailable(ea, targetObjectType);
-            if(_AnalyzeInstruction != null && _AnalyzeInstruction.IsParamReferencesValid()) {
-                // The overload type is captured from the same analysis that apply or preview is
-                // about to use, so the two stay consistent.
-                _TargetOverloadType = _AnalyzeInstruction.TargetOverloadType;
+            // The cache is read once. Apply and preview take every input from this one object, so
+            // the inputs stay consistent even if the cache is cleared or refilled afterwards.
+            analysis = _AnalyzeInstruction;
+            if(analysis != null && analysis.IsParamReferencesValid())
                 return true;
-            }
+            analysis = null;
             return false;
         }
 
@@ -291,9 +287,10 @@
         /// </summary>
         private void ApplyRefactoring(RefactoringProviderBase provider, ApplyContentEventArgs ea, TargetObjectType targetObjectType) {
             try {
+                AnalyzeInstruction analysis;
                 // An early return here still passes through the finally block, so the cache is
                 // cleared either way.
-                if(!VerifyAnalyzer(ea, targetObjectType))
+                if(!VerifyAnalyzer(ea, targetObjectType, out analysis))
                     return;
 
                 Method method = Utils.GetAffectedDeclaration(ea.Element, ea.SelectedNodes, ea.SelectionRange);
@@ -307,7 +304,14 @@
                 if(cascadeManager == null)
                     return;
 
-                IntroduceParameterObjectInstruction instruction = new IntroduceParameterObjectInstruction(method, _AnalyzeInstruction.ParamIndexes, _AnalyzeInstruction.MethodDeclarations, _AnalyzeInstruction.MethodReferences, targetObjectType, _TargetOverloadType, Options);
+                IntroduceParameterObjectInstruction instruction = new IntroduceParameterObjectInstruction(
+                    method,
+                    analysis.ParamIndexes,
+                    analysis.MethodDeclarations,
+                    analysis.MethodReferences,
+                    targetObjectType,
+                    analysis.TargetOverloadType,
+                    Options);
                 // The change is rooted at instruction.ActiveMethod, and the cascade manager
                 // carries it to the analysed declarations and references.
                 cascadeManager.ApplyProcessInstruction(provider, instruction.ActiveMethod, instruction, rpIntroduceObject.DisplayName, true, true);
@@ -326,7 +330,8 @@
         /// preview can reuse the analysis. The method is found from Selection.LogicalRange.
         /// </summary>
         private void PreparePreview(PrepareContentPreviewEventArgs ea, TargetObjectType targetObjectType) {
-            if(!VerifyAnalyzer(ea, targetObjectType))
+            AnalyzeInstruction analysis;
+            if(!VerifyAnalyzer(ea, targetObjectType, out analysis))
                 return;
             Method method = Utils.GetAffectedDeclaration(ea.Element, ea.SelectedNodes, ea.Selection.LogicalRange);
             if(method == null)
@@ -341,7 +346,15 @@
 
             // The trailing true is the only difference from the instruction built in
             // ApplyRefactoring.
-            IntroduceParameterObjectInstruction instruction = new IntroduceParameterObjectInstruction(method, _AnalyzeInstruction.ParamIndexes, _AnalyzeInstruction.MethodDeclarations, _AnalyzeInstruction.MethodReferences, targetObjectType, _TargetOverloadType, Options, true);
+            IntroduceParameterObjectInstruction instruction = new IntroduceParameterObjectInstruction(
+                method,
+                analysis.ParamIndexes,
+                analysis.MethodDeclarations,
+                analysis.MethodReferences,
+                targetObjectType,
+                analysis.TargetOverloadType,
+                Options,
+                true);
             // The collected file changes go to the preview instead of being applied through
             // ApplyProcessInstruction.
             FileChangeCollection changes = cascadeManager.GetChanges(instruction.ActiveMethod, instruction);
